The student receipt prints one figure for units selected, and reserve choices are counted in it without any sign of that. A student holding reserves cannot tell how much of the figure is backup. Show the reserve share beside the total, leaving the total unchanged.

The receipt prints "Number of Subjects/Units Selected:" from UnitTotal, whose filter only asks that an entry has a Subject. It never looks at whether the entry is a reserve, so reserve units go into the same sum as the real choices. Take a student with two preferences of 2 units each and one reserve of 1 unit: the receipt prints 5, and nothing near that figure says that 1 of the 5 is only a fallback.

I could make UnitTotal skip reserves, but then the same receipt would suddenly print 4 under an unchanged label, and anyone comparing it with an earlier printout would see a contradiction. Keeping 5 and adding a line that explains it is safer. So I add a helper, ReserveUnits, with the same Subject test as UnitTotal plus the Reserve flag. Because its filter is strictly narrower, every unit it counts is also in UnitTotal, and the label "Reserve Units Included:" is accurate. For the example, the receipt prints 5 and, directly below, 1.

The new row appears only when the reserve sum is above 0. Two preferences of 2 units and no reserves still give 4 with no extra row, so those receipts keep their present layout. A reserve whose subject is worth 0 units also leaves the row out, which is right, since it contributes nothing to the total. Entries without a Subject, probably the text answers, are skipped just as UnitTotal skips them. The row spans the first two columns with an empty cell so that the label and number line up with the figures above.

The helper key has to match the name the template calls, and the file's opening comment lists the receipt methods, so that list gains the new name. The constructor still takes no arguments, so the code that builds the report and calls GenerateReport is unaffected. A test should pin down the 5 and 1 case, and a receipt without reserves where the label is absent. The condition calls a helper inside ng-if, so the rendering of that row still has to be checked through the real report parser.

@@ -2,8 +2,8 @@
  * Prints, one page per student, the primary receipt: its owner, code, totals, submission details,
  * preference and reserve lists, answers to text questions, and the student group's receipt
  * instructions. Unlike the other reports, it also supplies _jsFunctions, JavaScript helpers the
- * template calls by name. SubjectTotal, UnitTotal, PreferencesOnly and ReservesOnly are called as
- * methods on PrimaryReceipt, and getCompiledAnswer is called through actions.
+ * template calls by name. SubjectTotal, ReserveUnits, UnitTotal, PreferencesOnly and ReservesOnly
+ * are called as methods on PrimaryReceipt, and getCompiledAnswer is called through actions.
  * ReportBase.GenerateReport hands both the template and the helpers to ParseReportTemplate.
  */
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
             {{item.PrimaryReceipt.UnitTotal()}}
             </td>
             </tr>
+            <tr ng-if=""item.PrimaryReceipt.ReserveUnits() > 0"">
+            <td colspan=""2"">
+            </td>
+            <td class=""onethird"">
+            Reserve Units Included:
+            </td>
+            <td class=""text-right"">
+            {{item.PrimaryReceipt.ReserveUnits()}}
+            </td>
+            </tr>
             <tr>
             <td style=""width: 100px"">
             Date:
@@ -163,6 +173,13 @@
                                 .map(function(item) {return Number(item.Subject.SubjectValue.replace('$', ''));})
                                 .sum();
                         }"}, 
+                // The part of UnitTotal that comes from reserves. Its row is left out when this is 0.
+                {"ReserveUnits", @"function () {
+                        return this.Preferences
+                            .filter(function(item) {return item.Subject !== undefined && item.Reserve;})
+                            .map(function(item) {return item.Subject.UnitValue;})
+                            .sum();
+                    }"},
                 {"UnitTotal", @"function () {
                         return this.Preferences
                             .filter(function(item) {return item.Subject !== undefined;})
